The chain attack controller says the same things several times over. The fx parameters are assembled line by line for each fx type, the hit callback is handed through private methods although only one is ever used, and the handlers that release the wait counter sit inside nested anonymous delegates. Several values are also read and never used. This makes it hard to check that an attack finishes waiting for its fx. Simplify the class so each of these rules is stated once and is easy to follow, with timing, fx parameters, hits and waiting behaving exactly as they do today.

The awkwardness here is in how the controller is written, not in what it does. The most important thing it has to get right is the balance of `m_waitForFxFinishCallbackCount`: it goes up when certain fx are spawned and must come down when they report back. Today the decrements are buried in a delegate, inside another delegate, inside a loop, inside a type check, so following that balance takes more effort than it should.

The first cause is the `cb` parameter. `StartAttack` builds an anonymous delegate that takes `target` from the event and passes it to `DoExecute`, hands it to `PlayFx`, which hands it to `CreateFx`, which finally calls it from the `on_hit` handlers. That suggests hits can be treated in different ways, but only one treatment exists. The delegate captures no local variable from `StartAttack` either, so nothing requires it to be a closure.

Once that body is an ordinary private method, `ExecuteFxHit`, the parameter can go from both signatures. This has a useful consequence further down: the two `on_hit` handlers only captured `cb` and the instance itself. With `cb` gone they need no captured locals, so they can also be named methods on the class.

The two handlers must stay distinct, because they follow different rules. For `chainFly` and `chainLightning`, an event with `finish` set lowers the counter and executes nothing, while any other event is a hit and leaves the counter alone. For `chain`, a single event does both, lowering the counter first and then executing the hit. I considered one handler that inspects the event to decide, but that would have to guess the fx type from its contents, and a `chain` event carrying no `finish` flag would then never release the wait. Two short methods, `OnSharedFxHit` and `OnSingleTargetFxHit`, placed next to each other, make the contrast plain.

The second cause is the parameter tree. All three branches allocate a `JsonTree` and set `fx_id`, `sender` and `src_object` to the same values, and only then differ in whether they set `targets` or `target_object` and whether they register `on_hit`. I move the common part into `AllocateFxParams` and leave the differing part in each branch, where it says something about that fx type. The helper reads `attackCxt.attacker` when it is called, which is the same moment as now, inside the delayed call for the two waiting branches.

I leave the increment of the counter where it is, as the first statement of each delayed call, ahead of the allocation. Folding it into a helper that also spawns the fx is tempting, but it would shift the increment behind the target lookup. If `targets[targetIndex]` ever failed because the list had shrunk in the meantime, the counter would then end up different from today. That may or may not be a better outcome, but it is not something a simplification should decide.

For the same reason I do not merge the two scheduling loops into one helper taking a count. The `chain` branch looks up its target when the delayed call runs, through a copied index, and the repeated branch passes the whole list each time. A shared loop would need another callback to express that difference, bringing back the nesting I am trying to remove. The loops are short, and I prefer them visible.

The repeated branch does have a misleading local: `duration` holds the value of `execute_count`, which is a number of fx and not a length of time. It is also assigned twice to get its lower limit of one. I name it `count` and obtain it with `Math.Max`, which the existing `System` import provides. A configured 0 gives 1 under the conditional expression and 1 under `Math.Max(1, 0)`; a configured -2 also gives 1 both ways, and 3 stays 3.

To check the whole path, take a `chainLightning` fx with `execute_count` 3 and `execute_delay` 0.2. Today three calls are scheduled at 0, 0.2 and 0.4, and each raises the counter by one when it runs. If all three have spawned and none has finished, their share of the counter is 3. A hit event leaves it at 3 and executes its target; a `finish` event takes it to 2 and executes nothing. With the named handler the schedule is the same, the same flag is tested, and the same two outcomes follow.

For a `chain` fx with two targets and a delay of 0.5, calls are scheduled at 0 and 0.5. The first tree has `target_object` set to the first target, the second to the second. Each `on_hit` lowers the counter by one and then passes the event on, so a `target` that is null or not a `GameObject` still releases the wait but leads to no `DoExecute`. That null check stays with the shared hit method, so both handlers keep it.

The unused reads are the last part. `StartAttack` fetches `skillProp`, `execute_type`, the attacker's property tree, the targets and the attacker before checking whether the attacker is dead, and the rest of the method touches none of them. `PlayFx` similarly reads `spots` and a per-entry `interval`. The latter is particularly misleading, since it looks as though an fx entry can set its own spacing, while the spacing really comes from `execute_delay`. Dropping the reads assumes that the property getters merely return values, which is probably so but should be confirmed. The `targets` and `attacker` locals in `PlayFx` stay, because its delayed calls use them.

Turning the handlers into methods raises the question of delegate conversion. `SetEventCallback` accepts an anonymous delegate taking an `XEvent` today, so it will accept a method with the same parameter and no return value. The new methods are private, so the only risk is a name already used by the base class; that would most likely show up as a compiler warning about hiding and is worth a look when building.

Outside the class very little can notice. The attack manager maps "chain" to this class by name and adds it as a component, so the class name, its public constructor and the `StartAttack` override must stay put, and they do. Everything whose signature changes is private. The comment about hits being forwarded to the caller would no longer be accurate, so its wording moves to the handler and describes executing the hit instead.

A test should pin down the counter above all: one rise per spawned `chainFly` fx, no fall on an ordinary hit, one fall on `finish`, and one fall per `chain` hit even when the event carries no target. It should also cover an `execute_count` of 0 producing exactly one fx, and the parameter trees: `targets` for repeated fx, `target_object` for `chain`, and no `on_hit` for any other type. Those are the places where a slip in this kind of tidying would leave an attack hanging or ending too soon.

@@ -23,11 +23,6 @@
     public override void StartAttack()
     {
         // 先播放animation,然后hit
-        JsonTree skillProp = attackCxt.skillProp;
-        string executeType = skillProp.GetString("execute_type");
-        JsonTree myActorProp = attackCxt.attackerNakedNcp;
-        List<GameObject> targets = attackCxt.targets;
-        GameObject attacker = attackCxt.attacker;
 
         // With a dead attacker nothing is scheduled, and the attack then ends on the next frame
         // update because no callbacks are pending.
@@ -38,37 +33,61 @@
         base.StartAttack();
 
         // 通过fx将施法者产生的攻击和被攻击对象联系起来
-        PlayFx(delegate(XEvent e) {
-            GameObject target = e.ps.GetObject("target") as GameObject;
-            if (target != null)
-            {
-                DoExecute(target);
-            }
-        });
+        PlayFx();
     }
 
-    private void PlayFx(CsCallbackFunc cb)
+    // Executes the hit on the target that an fx event carries, if there is one.
+    private void ExecuteFxHit(XEvent e)
+    {
+        GameObject target = e.ps.GetObject("target") as GameObject;
+        if (target != null)
+        {
+            DoExecute(target);
+        }
+    }
+
+    // on_hit of an fx that was given all targets. It reports a finish flag once it is done, and
+    // its other on_hit calls are hits to execute.
+    private void OnSharedFxHit(XEvent e)
+    {
+        if (e.ps.GetBool("finish"))
+        {
+            m_waitForFxFinishCallbackCount--;
+        }
+        else
+        {
+            ExecuteFxHit(e);
+        }
+    }
+
+    // on_hit of an fx that was given one target. A single call both releases the wait and
+    // executes the hit.
+    private void OnSingleTargetFxHit(XEvent e)
+    {
+        m_waitForFxFinishCallbackCount--;
+        ExecuteFxHit(e);
+    }
+
+    private void PlayFx()
     {
         JsonTree skillProp = attackCxt.skillProp;
         // 注入fx特效
         JsonTree fxArray = skillProp.GetSubJsonTree("execute_fx");
         List<GameObject> targets = attackCxt.targets;
         GameObject attacker = attackCxt.attacker;
-        List<Vector3> spots = attackCxt.spots;
 
         foreach (var i in fxArray)
         {
             JsonTree fx = i.Value as JsonTree;
             string fxID = fx.GetString("id");
             float begin_time = fx.GetFloat("begin_time");
-            float interval = fx.GetFloat("interval");
             FX_TARGET_TYPE target_type = fx.GetEnum<FX_TARGET_TYPE>("target_type");
             // Only TARGET and SELF entries are scheduled, and other target types are ignored.
             switch (target_type)
             {
                 case FX_TARGET_TYPE.TARGET:
 					DelayCall(begin_time, delegate(XEvent cb2) {
-                        CreateFx(fxID, targets, cb);
+                        CreateFx(fxID, targets);
                     });
                     break;
                 case FX_TARGET_TYPE.SELF:
@@ -83,8 +102,18 @@
         }
     }
 
-    private void CreateFx(string fxID, List<GameObject> targets,
-        CsCallbackFunc cb)
+    // Allocates the parameters that every spawned fx shares; the caller adds the targets and, if
+    // the attack has to wait for the fx, the on_hit callback.
+    private JsonTree AllocateFxParams(string fxID)
+    {
+        JsonTree ps = JsonTree.AllocateJsonTree();
+        ps.SetString("fx_id", fxID);
+        ps.SetObject("sender", attackCxt.attacker);
+        ps.SetObject("src_object", attackCxt.attacker);
+        return ps;
+    }
+
+    private void CreateFx(string fxID, List<GameObject> targets)
     {
         if (IsAttackerDead())
         {
@@ -103,34 +132,19 @@
         if (type == "chainFly"
             || type == "chainLightning")
         {
-            int duration = skillProp.GetInt("execute_count");
             // A count of 0 or less becomes 1; a count of 3 with delay 0.2 spawns fx at 0, 0.2 and
             // 0.4, the first one immediately.
-            duration = duration <= 0 ? 1 : duration;
+            int count = Math.Max(1, skillProp.GetInt("execute_count"));
             float interval = skillProp.GetFloat("execute_delay");
-            for (int i = 0; i < duration; i++)
+            for (int i = 0; i < count; i++)
             {
                 DelayCall(i * interval, delegate(XEvent cb2) {
                     // The counter rises when the fx is spawned, not when it is scheduled; the
                     // pending DelayCall keeps the attack alive in between.
                     m_waitForFxFinishCallbackCount++;
-                    JsonTree ps = JsonTree.AllocateJsonTree();
-                    ps.SetString("fx_id", fxID);
-                    ps.SetObject("sender", attackCxt.attacker);
-                    ps.SetObject("src_object", attackCxt.attacker);
+                    JsonTree ps = AllocateFxParams(fxID);
                     ps.SetObject("targets", targets);
-                    ps.SetEventCallback("on_hit",delegate(XEvent e){
-                        // These fx report a finish flag once they are done, and other on_hit calls
-                        // are hits forwarded to the caller.
-                        if( e.ps.GetBool("finish") )
-                        {
-                            m_waitForFxFinishCallbackCount--;
-                        }
-                        else
-                        {
-                            cb.Invoke(e);
-                        }
-                    });
+                    ps.SetEventCallback("on_hit", OnSharedFxHit);
                     ObjectBuilder.CreateFxEffect(ps);
                 });
             }
@@ -144,16 +158,9 @@
                 int targetIndex = i;
                 DelayCall(i * interval, delegate(XEvent cb2) {
                     m_waitForFxFinishCallbackCount++;
-                    JsonTree ps = JsonTree.AllocateJsonTree();
-                    ps.SetString("fx_id", fxID);
-                    ps.SetObject("sender", attackCxt.attacker);
-                    ps.SetObject("src_object", attackCxt.attacker);
+                    JsonTree ps = AllocateFxParams(fxID);
                     ps.SetObject("target_object", targets[targetIndex]);
-                    ps.SetEventCallback("on_hit",delegate(XEvent e){
-                        // A single on_hit both releases the wait and executes the hit.
-                        m_waitForFxFinishCallbackCount--;
-                        cb.Invoke(e);
-                    });
+                    ps.SetEventCallback("on_hit", OnSingleTargetFxHit);
                     ObjectBuilder.CreateFxEffect(ps);
                 });
             }
@@ -162,10 +169,7 @@
         {
             // Other fx types get no on_hit callback, so they execute nothing and do not hold the
             // attack open.
-            JsonTree ps = JsonTree.AllocateJsonTree();
-            ps.SetString("fx_id", fxID);
-            ps.SetObject("sender", attackCxt.attacker);
-            ps.SetObject("src_object", attackCxt.attacker);
+            JsonTree ps = AllocateFxParams(fxID);
             ps.SetObject("targets", targets);
             ObjectBuilder.CreateFxEffect(ps);
         }
